The revive rules in the match lifecycle are fixed in code. A player is offered at most one revive per match, and only after surviving at least 5 seconds. Both numbers are hard-wired into the check that runs after death, so a designer cannot allow a second revive, turn revives off, or change the survival threshold without editing code. These limits should be settable per scene in the Inspector. The current behaviour, one revive after 5 seconds, should stay the default. Screens should also be able to ask how many revives the player has left in the current match.

Today the revive decision sits in WaitAndShowScreenAfterDeath. After the 1.5 second wait it switches the music off. It opens the revive screen when `!m_Revive && ScoreManager.LastSurviveTime >= 5`, and otherwise it clears m_Revive and opens the death screen. m_Revive is set from the `revive` argument in StartGame. A run that began as a revive therefore always ends on the death screen, which is where the "one revive per match" rule comes from. The 5 is a literal in the condition.

A single boolean can only express "has this match used its revive or not", so it cannot support a limit other than one. I want a counter of revives used in the current match, compared against a configurable maximum. m_Revive itself has to stay. StartGame still passes it to Player.Initialize as the last argument, which tells the player ship it is resuming a run. Its doc comment currently says it blocks a second revive offer, and that stops being true, so I rewrite it to describe what it still does.

The settings belong on GameManager as serialized private fields, m_MaxRevivesPerMatch and m_MinSurviveTimeForRevive, defaulting to 1 and 5. Values is probably the more natural home for tuning numbers, but it is defined elsewhere and adding fields to it is outside this change. Serialized fields on the manager give designers the same Inspector control. The defaults reproduce today's rule exactly. The file already uses `[SerializeField] private` for KillNotifierArea and DangerZoneController, so this matches its style.

The counter, m_ReviveCount, is maintained in StartGame right after m_Revive is assigned. A revive start increments it, and any other start resets it to zero because a non-revive start begins a new match. TrySkinPopup calls StartGame with `false` and a skin, and ReviveScreen calls it with `true`. Both paths fall naturally into the two branches. The death-screen branch of the coroutine also resets the counter along with m_Revive, so a match that ends on the death screen leaves nothing behind.

I pull the decision out into a public CanOfferRevive method. It returns true when RevivesLeft is above zero and ScoreManager.LastSurviveTime is at least m_MinSurviveTimeForRevive. Having it public lets a revive screen or a test check the rule without running the coroutine. RevivesLeft is a read-only property computed as `Mathf.Max(0, m_MaxRevivesPerMatch - m_ReviveCount)`. The clamp matters because StartGame(true) can in principle be called more times than allowed, and a negative "revives left" would be nonsense on screen. I also expose MaxRevivesPerMatch read-only so a screen can show something like "1 of 2". The fields stay private so nothing outside can change the rule mid-match.

The counter approach changes nothing in the default case. Take a player who dies at LastSurviveTime 12 on a fresh start. The count is 0, RevivesLeft is 1 and 12 is at least 5, so the revive screen opens, as it does now. On revive, StartGame(true) raises the count to 1. Player.Initialize restores the stored LastSurviveTime, so the survive time keeps growing from there. On the second death RevivesLeft is 0, so the death screen opens, m_Revive and the count are cleared, and the outcome is again the same as today.

With m_MaxRevivesPerMatch set to 2, the same sequence offers a revive on the second death too, and the death screen appears only on the third. With the maximum set to 0, the first death goes straight to the death screen, whatever the survive time. Someone who dies at LastSurviveTime 3 with the threshold at 5 still sees the death screen, exactly as with the old literal.

Because LastSurviveTime is carried over on a revive, the threshold applies to the whole match so far and not just to the latest life. That is the current meaning of the check and I keep it. The field's doc comment says so explicitly so nobody assumes it resets per life.

Negative values in the Inspector would make the maximum act like zero. A negative threshold would make every death pass the time check. I add an OnValidate that clamps both fields to zero or more. The Inspector then shows the value that actually applies, and nothing at runtime depends on it. OnValidate only runs in the editor, which is fine for this purpose.

I considered leaving the condition inline in the coroutine and just swapping the literals for fields. That works for the threshold, but it cannot express "more than one revive" without the counter. It also leaves no way for UI to ask the question ahead of time. I also considered resetting the counter in FinishGame. That would be wrong, because FinishGame runs on every death, including the one right before a revive. The reset belongs on the paths that actually end or begin a match.

The class header describes FinishGame as opening "the revive or death screen" after a delay. I extend that sentence so it states the rule: revives are offered while the match has some left and the player survived long enough. The header then matches the new behaviour. The comment inside the coroutine that mentions "at least 5" and "not already a revive" also gets rewritten to match the new rule.

A test should pin down the defaults. On a fresh game with LastSurviveTime 5, CanOfferRevive is true. After StartGame(true) it is false, and RevivesLeft is 0. It should also cover a threshold miss at LastSurviveTime 4. It should check that StartGame(false) after a revive brings RevivesLeft back to the maximum. With a maximum of 2 set through serialization, one revive should still leave RevivesLeft at 1 and CanOfferRevive true. The existing GetButtonSprite tests and other uses are unaffected, since no public signature changes.

@@ -2,7 +2,8 @@
  * Runs the match lifecycle in one scene. Awake registers the instance and sizes the map, and Start
  * fills the object pools and spawns the AI. StartGame places the player away from the AI and
  * raises OnGameStart. FinishGame records stats in ScoreManager, raises OnGameEnd and, after a
- * delay, opens the revive or death screen, and a revive reads those stats back. It also answers
+ * delay, opens the revive screen while the match has revives left and the player survived long
+ * enough, or the death screen otherwise, and a revive reads those stats back. It also answers
  * map and zone geometry queries, picks AI difficulty from random rolls, and keeps name and
  * vibration settings in PlayerPrefs.
  */
@@ -151,10 +152,42 @@
     #region GAME_BODY
 
     /// <summary>
-    /// True while the current run is a revive; it blocks a second revive offer and is cleared when
+    /// True while the current run is a revive; it is passed to Player.Initialize and is cleared when
     /// the death screen opens.
     /// </summary>
     private bool m_Revive;
+
+    /// <summary>
+    /// How many revives one match may use. 0 turns revives off; the default of 1 offers a single
+    /// revive per match.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRevivesPerMatch = 1;
+
+    /// <summary>
+    /// Seconds the player must have survived (ScoreManager.LastSurviveTime, which a revive carries
+    /// over, so it counts the whole match) before a revive is offered.
+    /// </summary>
+    [SerializeField]
+    private int m_MinSurviveTimeForRevive = 5;
+
+    /// <summary>
+    /// Revives used in the current match; a fresh start and the death screen reset it.
+    /// </summary>
+    private int m_ReviveCount;
+
+    public int MaxRevivesPerMatch
+    {
+        get { return m_MaxRevivesPerMatch; }
+    }
+
+    /// <summary>
+    /// Revives still available in the current match, never below 0.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get { return Mathf.Max(0, m_MaxRevivesPerMatch - m_ReviveCount); }
+    }
 
     [HideInInspector]
     public bool GameFlag = false;
@@ -229,6 +262,13 @@
         m_Ships = ShipContainer.GetComponentsInChildren<Ship>(true);
     }
 
+    private void OnValidate()
+    {
+        // Negative values would act like 0; clamp them so the Inspector shows the limit that applies.
+        m_MaxRevivesPerMatch = Mathf.Max(0, m_MaxRevivesPerMatch);
+        m_MinSurviveTimeForRevive = Mathf.Max(0, m_MinSurviveTimeForRevive);
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
 
@@ -320,21 +360,31 @@
 
 
 
+    /// <summary>
+    /// True when the match still has a revive left and ScoreManager.LastSurviveTime has reached the
+    /// configured minimum.
+    /// </summary>
+    public bool CanOfferRevive()
+    {
+        return RevivesLeft > 0 && ScoreManager.LastSurviveTime >= m_MinSurviveTimeForRevive;
+    }
+
     IEnumerator WaitAndShowScreenAfterDeath()
     {
         yield return m_WaitForOneNHalfSec;
 
         SoundManager.instance.SwitchBgm(false);
 
-        // A revive is offered only if this run was not already a revive and LastSurviveTime is at
-        // least 5; otherwise the death screen opens and the revive flag resets.
-        if (!m_Revive && ScoreManager.LastSurviveTime >= 5)
+        // A revive is offered while the match has revives left and LastSurviveTime reaches the
+        // minimum; otherwise the death screen opens and the revive flag and count reset.
+        if (CanOfferRevive())
         {
             UIScreenController.Instance.OpenReviveScreen();
         }
         else
         {
             m_Revive = false;
+            m_ReviveCount = 0;
             UIScreenController.Instance.OpenDeathScreen();
         }
     }
@@ -344,6 +394,11 @@
         SoundManager.instance.SwitchBgm(true);
 
         m_Revive = revive;
+        // A revive uses up one of the match's revives; any other start begins a new match.
+        if (m_Revive)
+            m_ReviveCount++;
+        else
+            m_ReviveCount = 0;
         Player.gameObject.SetActive(true);
         firstGamePlayed = true;
         GameFlag = true;
